Bit-packed request and reply fields do not handle numeric parameters properly. On the request side, a floating-point parameter is turned into text with decimals, which the packing step cannot parse, so its field is silently sent as zero. On the reply side, a field value is written over only the low bytes of the parameter's stored value. A float field therefore reads back as garbage or stays NaN. A 16-bit integer can keep stale high bytes, so 5 can read back as 261.

Masked fields should carry 16-bit integer and floating-point parameters as whole numbers, in both directions. Any other parameter type should behave as it does today. A negative 16-bit value should fill its field with its two's-complement bits. A null parameter in a reply should be skipped rather than crash.

MaskedDataItem packs several Params into one integer of Size bytes, one field per mask. Both directions currently go through representations that only suit some parameter types. ToBuffer asks each Param for its ToString text and feeds it to uint.Parse. SetValue takes the field value and overlays its little-endian bytes onto the Param's own big-endian bytes, at most Size of them. It then hands the result to Param.SetValue. For an Int16Param with a non-negative value, the request side works. For the other cases in this file it does not.

Take a DoubleParam on the request side first. Its ToString formats with "F" plus Resolution minus the integer digit count. With Resolution 6 and a small whole number such as 5, that is probably "F5", giving "5.00000". uint.Parse with its default style rejects the decimal point. The catch swallows the failure, and the field's bits stay 0. So a float parameter placed in a masked request field is quietly sent as zero unless its integer part already reaches Resolution digits.

The reply side is worse for doubles. A DoubleParam starts as NaN, whose bytes in the low-byte-first order are zero except for the top two, 0xF8 and 0xFF. Overlaying a field value of 5 onto the lowest byte gives the bit pattern 0xFFF8000000000005, which is still NaN. Had the Param held a real number, the overlay would just nudge its mantissa. Either way the decoded value has nothing to do with the 5 in the packet.

Int16Param has a subtler fault on the reply side. With Size 1 and a Param currently holding 0x0100, the bytes become {0x00, 0x01} after reversal. The low byte is replaced by 0x05, and the result reverses back to {0x01, 0x05}, which is 261. The existing comment even spells this out: higher bytes keep what the Param held before. For a bit field that is never what a reader wants. The field is the whole value, and a stale high byte from an earlier reply or a default survives forever.

The request side of Int16Param also has an asymmetry. A value of -1 prints as "-1", uint.Parse rejects it, and the field is zero. Yet a reply field of 0xFFFF overlaid onto an Int16Param reads back as -1. What goes out cannot round-trip what comes in. I want both directions to treat an Int16Param field as its 16 two's-complement bits. -1 then contributes 0xFFFF, masked down to the field width, and 0xFFFF read back becomes -1 again.

The cause is the same in every case. The class has no notion of a field value as an integer. It borrows the text form on the way out and the raw byte form on the way in. Neither is defined for this purpose. So I am giving MaskedDataItem two private helpers that convert between a Param and an unsigned field value, and letting ToBuffer and SetValue work only with that value.

For the outbound helper, TryGetFieldValue, an Int16Param yields (ushort)Value. A DoubleParam is rounded to the nearest whole number with MidpointRounding.AwayFromZero, so 2.5 becomes 3 rather than the banker's 2. NaN, infinities, negatives and anything above uint.MaxValue produce no field value and leave the bits 0. That matches what happens today when the text cannot be parsed, so a NaN DoubleParam still sends zero as it does now. For every other Param type, the helper keeps the current uint.Parse over ToString, inside the same try and catch. A parameter type I have not examined here therefore behaves exactly as before. A null Param also yields no value, preserving the existing null check.

For the inbound helper, SetFieldValue, I could simply assign Value on the typed Params. I would rather not bypass Param.SetValue. That static call probably does more than store the value, such as the Equals comparison that reports -1 when nothing changed. Every Param update in this file goes through it. So for an Int16Param the helper builds the full big-endian bytes with ToBigEndianBytes((short)fieldValue). For a DoubleParam it uses ToBigEndianBytes((double)fieldValue). It then passes those bytes through Param.SetValue exactly as the overlay result is passed today.

Those per-type overloads already exist. For a boxed short or double they cannot fail, because Convert.ToInt16 of a short and Convert.ToDouble of a double always succeed. Other Param types keep the byte overlay unchanged, including its limit of Size bytes, which is why the helper is an instance method reading this.Size.

With the conversion moved out, the two loops become short. ToBuffer shifts, masks and adds whatever field value it gets. SetValue masks and shifts down, then hands the result over. The per-Param result is still ignored, so a reply packet still reports true.

SetValue also gains null safety. The old loop called ToBigEndianBytes on paramArray[i] unconditionally, so a null entry threw, while ToBuffer already skipped nulls. SetFieldValue now returns early for null, so both directions treat a null Param the same way. I am updating the doc comment on paramArray to say so, and the file's header comment to say that 16-bit and float fields travel as whole numbers.

Two worked examples show the difference. First, take masks {0x0F, 0xF0}, Size 1, an Int16Param holding 3 and a DoubleParam holding 5.0. Today the request byte is 0x03, because the double's text fails to parse. With the helpers it is 0x03 + 0x50 = 0x53. Second, take a reply byte 0x53 with an Int16Param holding 0x0100 and a DoubleParam holding NaN. Today the pair reads back as 259 and NaN (the 3 is overlaid on the low byte, giving 0x0103). With the helpers it reads back as 3 and 5.0.

Some behaviours do not change. An Int16Param value wider than its field is still cut by the mask. A field wider than 16 bits still truncates to a short on the way back in, through the unchecked cast. A mask of 0 still makes GetNumberOfTrailingZero loop endlessly. I leave that alone because it does not belong to this task. Size above 4 still overruns the 4-byte buffers as before.

A test should pin down several things. The 0x53 round trip above should hold in both directions. A negative Int16Param should fill a 4-bit field as 0x0F and read 0x0F back as 15. An Int16Param previously holding 0x0100 should read a Size-1 field of 5 as exactly 5. A NaN DoubleParam should contribute 0, and 2.5 should round to 3. A reply containing a null Param should return true without throwing.

@@ -6,7 +6,8 @@
  * buffer matches (value unchanged) and 1 after decoding. DataItem wraps one Param and forwards
  * buffer reads and writes to it. MaskedDataItem packs several Params into one integer of Size
  * bytes, each inside its own bit mask; it writes only for request packets and reads only for reply
- * packets, and GetRequestMaskSize derives that byte count from a command's masks.
+ * packets, and GetRequestMaskSize derives that byte count from a command's masks. Int16Param and
+ * DoubleParam fields travel as whole numbers in both directions.
  */
 using System;
 using System.Text;
@@ -537,7 +538,7 @@
     {
         /// <summary>
         /// Params and masks are paired by index, and the surplus entries of the longer array are
-        /// ignored.
+        /// ignored. A null Param is skipped both when writing and when reading.
         /// </summary>
         Param[] paramArray;
         UInt32[] maskValues;
@@ -594,27 +595,22 @@
             if (this.isReplyPacket)
                 return null;
 
-            // Each Param's text is parsed as an unsigned integer, shifted up to its mask, cut to
-            // the mask and added in. Example: masks {0x0F, 0xF0} with values "3" and "5" give 0x03
-            // + 0x50 = 0x53, sent as {0x53} when Size is 1.
+            // Each Param's field value is shifted up to its mask, cut to the mask and added in.
+            // Example: masks {0x0F, 0xF0} with values 3 and 5 give 0x03 + 0x50 = 0x53, sent as
+            // {0x53} when Size is 1.
             uint u32val = 0;
             for (int i = 0; i < paramArray.Length && i < maskValues.Length; i++)
             {
                 int ntz = GetNumberOfTrailingZero(maskValues[i]);
 
-                if (paramArray[i] != null)
-                {
-                    string str = paramArray[i].ToString();
-                    try
-                    {
-                        // Text that uint.Parse rejects, such as a negative number, a decimal or
-                        // "NaN", is skipped and leaves those bits 0.
-                        uint u = uint.Parse(str);
-                        u <<= ntz;
-                        u &= maskValues[i];
-                        u32val += u;
-                    }
-                    catch { }
+                // A Param without a field value, such as a null one, a NaN DoubleParam or text
+                // that uint.Parse rejects, leaves those bits 0.
+                uint u;
+                if (TryGetFieldValue(paramArray[i], out u))
+                {
+                    u <<= ntz;
+                    u &= maskValues[i];
+                    u32val += u;
                 }
             }
             // Keeps the low Size bytes of BitConverter's low-byte-first output and reverses them
@@ -626,6 +622,55 @@
             return buf;
         }
 
+        /// <summary>
+        /// 取得 Param 於遮罩欄位中代表的整數值
+        /// </summary>
+        /// <param name="param">欄位對應的 Param</param>
+        /// <param name="fieldValue">欄位值(尚未位移)</param>
+        /// <returns>是否取得欄位值</returns>
+        private static bool TryGetFieldValue(Param param, out uint fieldValue)
+        {
+            fieldValue = 0;
+            if (param == null)
+                return false;
+
+            // An Int16Param contributes its 16 two's-complement bits, so -1 gives 0xFFFF and
+            // fills any field of up to 16 bits; SetFieldValue turns 0xFFFF back into -1.
+            Int16Param i16 = param as Int16Param;
+            if (i16 != null)
+            {
+                fieldValue = (ushort)i16.Value;
+                return true;
+            }
+
+            // A DoubleParam is rounded to the nearest whole number, halves away from zero, so
+            // 2.5 gives 3. NaN, infinities, negative values and values above UInt32.MaxValue
+            // have no field value.
+            DoubleParam dbl = param as DoubleParam;
+            if (dbl != null)
+            {
+                double d = dbl.Value;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return false;
+                d = Math.Round(d, MidpointRounding.AwayFromZero);
+                if (d < 0 || d > uint.MaxValue)
+                    return false;
+                fieldValue = (uint)d;
+                return true;
+            }
+
+            // Other Params still go through their text, which uint.Parse must accept.
+            try
+            {
+                fieldValue = uint.Parse(param.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override bool SetValue(byte[] bigEndianBytes, int startIndex)
         {
             // 如果不是 Reply 封包，不可呼叫此方法
@@ -646,11 +691,41 @@
                 int ntz = GetNumberOfTrailingZero(maskValues[i]);
                 u >>= ntz;
 
-                byte[] b1 = BitConverter.GetBytes(u);
-                // The field value overwrites the low bytes of the Param's current value, at most
-                // Size of them; any higher bytes keep what the Param held before. For an
-                // Int16Param holding 0 and Size 1, {0x00, 0x00} becomes {0x00, 0x05}.
-                byte[] b2 = this.paramArray[i].ToBigEndianBytes();
+                // The per-Param result is ignored, so a reply packet always reports true.
+                SetFieldValue(this.paramArray[i], u);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 將遮罩欄位的整數值寫回 Param
+        /// </summary>
+        /// <param name="param">欄位對應的 Param; 為 null 時略過</param>
+        /// <param name="fieldValue">已位移至最低位的欄位值</param>
+        private void SetFieldValue(Param param, uint fieldValue)
+        {
+            if (param == null)
+                return;
+
+            byte[] b2;
+            if (param is Int16Param)
+            {
+                // The low 16 bits become the whole value, so 0xFFFF reads back as -1 and an
+                // Int16Param holding 0x0100 reads the field value 5 as 5.
+                b2 = param.ToBigEndianBytes((short)fieldValue);
+            }
+            else if (param is DoubleParam)
+            {
+                // The field value is taken as a whole number: 5 becomes 5.0.
+                b2 = param.ToBigEndianBytes((double)fieldValue);
+            }
+            else
+            {
+                // Other Params keep the byte overlay: the field value overwrites the low bytes
+                // of the Param's current value, at most Size of them, and any higher bytes keep
+                // what the Param held before.
+                byte[] b1 = BitConverter.GetBytes(fieldValue);
+                b2 = param.ToBigEndianBytes();
                 Array.Reverse(b2);
 
                 for (int j = 0; j < b2.Length && j < b1.Length && j < this.Size; j++)
@@ -658,11 +733,9 @@
                     b2[j] = b1[j];
                 }
                 Array.Reverse(b2);
-
-                // The per-Param result is ignored, so a reply packet always reports true.
-                int retb = Param.SetValue(this.paramArray[i], b2, 0);
-            }
-            return true;
+            }
+
+            Param.SetValue(param, b2, 0);
         }
 
         /// <summary>
